A measure point whose coordinate, inclination or gauge was stored as NaN can be saved, but its row cannot be read back: loading throws. Such a point should load with NaN in that value, so one undefined number does not make the point unreadable.

The double setters, such as `East`, accept any value, and the comment above them already treats NaN as something that gets written. SQLite has no NaN: a bound NaN double is stored as NULL. `FromDataReader` then passes the cell straight to `Convert.ToDouble`, and `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`. The write succeeds and the failure only appears at the next load. A job and a measure line both add points to their lists through `FromDataReader`, so one such row probably stops the whole list from loading.

I want to fix this on the reading side. Refusing NaN in the setters would break callers that use it legitimately for an undefined value, and would not help rows that already hold NULL. Reading NULL as 0, as is done for `lineId`, would be worse: 0 is a plausible easting or inclination, so a missing value would pass for a measured one. NaN is what the caller assigned, and it keeps the value recognisably undefined. The stored format does not change.

Take a point with `East` set to `double.NaN`. Today the column holds NULL and loading throws; afterwards `reader["east"]` still yields `DBNull`, but the loaded point has `East` equal to NaN. A gauge of 1.435 is converted by `Convert.ToDouble` both before and after, so it loads as 1.435 either way. All eight double columns need the same treatment, because any one of them can block the row. NULL in an integer column such as `number` still throws, which is right, since no NaN can end up there. The comment in `FromDataReader` that says a NULL in any other column throws has to be narrowed accordingly.

A test should store NaN in each of the eight values, reload the point by id and check with `double.IsNaN`, since an equality comparison would fail. It should also confirm that ordinary values next to the NaN survive. Whether the table declares these columns NOT NULL still has to be checked; if it does, the write itself would fail and that would be a separate matter.

@@ -119,7 +119,7 @@
 	public override ImuPointType PointType { get => this._pointType; set { if (value != this._pointType) { this._pointType = value; this.UpdateColumn("pointType", (int)value); } } }
 	/// <summary>
 	/// Because NaN != NaN is true, setting NaN on a double property writes the column on every
-	/// call.
+	/// call. SQLite stores that NaN as NULL, which FromDataReader reads back as NaN.
 	/// </summary>
 	public override double East { get => this._east; set { if (value != this._east) { this._east = value; this.UpdateColumn("east", value); } } }
 	public override double North { get => this._north; set { if (value != this._north) { this._north = value; this.UpdateColumn("north", value); } } }
@@ -451,8 +451,8 @@
 			return null;
 		// lineId is tested for DBNull first, because Convert.ToInt32 throws on DBNull.Value.
 		object lineId = reader["lineId"];
-		// Every other column is converted directly, so a NULL in any of them throws; the related
-		// objects stay unloaded until their getters run.
+		// The double columns read NULL as NaN; a NULL in any other number but lineId throws. The
+		// related objects stay unloaded until their getters run.
 		return new StoredMeasurePoint3(database, readOnly)
 		{
 			_id = Convert.ToInt32(reader["pointId"]),
@@ -462,14 +462,14 @@
 			_name = Convert.ToString(reader["name"]),
 			_code = Convert.ToString(reader["code"]),
 			_number = Convert.ToInt32(reader["number"]),
-			_east = Convert.ToDouble(reader["east"]),
-			_north = Convert.ToDouble(reader["north"]),
-			_elevation = Convert.ToDouble(reader["elevation"]),
-			_refEast = Convert.ToDouble(reader["refEast"]),
-			_refNorth = Convert.ToDouble(reader["refNorth"]),
-			_refElevation = Convert.ToDouble(reader["refElevation"]),
-			_inclination = Convert.ToDouble(reader["inclination"]),
-			_gauge = Convert.ToDouble(reader["gauge"]),
+			_east = ReadDouble(reader["east"]),
+			_north = ReadDouble(reader["north"]),
+			_elevation = ReadDouble(reader["elevation"]),
+			_refEast = ReadDouble(reader["refEast"]),
+			_refNorth = ReadDouble(reader["refNorth"]),
+			_refElevation = ReadDouble(reader["refElevation"]),
+			_inclination = ReadDouble(reader["inclination"]),
+			_gauge = ReadDouble(reader["gauge"]),
 			_odometerRaw = Convert.ToInt32(reader["odometerRaw"]),
 			_measurementId = Convert.ToInt32(reader["measurementId"]),
 			_measurementType = (ImuPointMeasurement)Convert.ToInt32(reader["measurementType"]),
@@ -487,6 +487,11 @@
 		};
 	}
 
+	private static double ReadDouble(object value)
+	{
+		return value is DBNull ? double.NaN : Convert.ToDouble(value);
+	}
+
 	private void UpdateColumn(string column, object value)
 	{
 		DbCommand command = this._database.DbManager.Open(true);
